The converter that draws a test type with smaller bracketed parts, such as "R{PE}", cannot be configured from XAML. It always reads its format string through the global ZalraNiaSettings.Lang, and it always draws the bracketed parts at half the font size. The sibling result-to-text converter already lets a view supply its own language. The baseline converter should offer the same per-instance language, starting from the global one, plus a settable size ratio for the bracketed parts. Existing uses must keep their current output, and a bad ratio should fall back to half size.

Today ElectricalTestToBaselineConverter is a plain IValueConverter. For an ElectricalTest it looks up the test type in the "Translations" section of ZalraNiaSettings.Lang, falls back to the raw type name when that entry is empty, and splits the format string on '{' and '}'. Even-index pieces become full-size Subscript runs. Odd-index pieces, the text inside braces, become Center-aligned runs at (int)(0.5 * txb.FontSize). Both the language and the 0.5 ratio are fixed. A view cannot give this converter a different LangProvider, and it cannot make the subscript-like parts larger or smaller.

ElectricalResultToTextConverter in the same file already solves the language half of this. It derives from Freezable so that Lang can be a dependency property. Its constructor seeds Lang from ZalraNiaSettings.Lang, and it overrides CreateInstanceCore so clones start from the same default. The natural move is to give the baseline converter the same shape. Inventing another mechanism, such as passing the language through ConverterParameter, would make the two converters in one file behave differently for the same need. It would also occupy the parameter, which is a string in most XAML usages and a poor fit for a LangProvider.

So the baseline converter becomes a System.Windows.Freezable as well as an IValueConverter. It gets a dependency property registered as "Lang", of type LangProvider, with null metadata. This time the backing field is named LangProperty so it matches the registered name. The sibling's DataProperty naming does not need to be copied. It also gets a constructor that sets Lang = ZalraNiaSettings.Lang and a CreateInstanceCore that returns a new instance. System.Windows is already imported, and LangProvider comes from the already-imported ZalraNia.Model.SettingsProvider namespace, so no new using is needed. The class stays internal. Nothing else in the program appears to reference it by name, and XAML in the same assembly can still instantiate it.

The second property is SmallTextScale, a double dependency property that defaults to 0.5, so the default output stays as it is today. Making it a dependency property is cheap now that the class is a Freezable, and it can then be bound or set in a resource like Lang.

In Convert, the lookup becomes Lang ?? ZalraNiaSettings.Lang. Lang normally holds the global provider because the constructor seeds it. A view can still explicitly set it to null through XAML, though. Throwing a NullReferenceException inside a converter in that case would be worse than falling back to the global language the converter used before. The rest of the lookup keeps its current behaviour: an empty translation still falls back to result.Type.

For the size, I read SmallTextScale once into a local before the loop. A value that is NaN, infinite, zero or negative is replaced by 0.5. NaN and infinity have no sensible font size, and (int) of them would give nonsense. Zero or a negative value would produce a zero or negative font size, which Run.FontSize rejects with an exception. The odd-index FontSize becomes Math.Max(1, (int)(scale * txb.FontSize)). The integer truncation stays because the current code truncates and the output at the default ratio should not shift. The floor of 1 guards against a small positive ratio truncating to 0, which would again throw. At the default 0.5 the floor changes nothing unless the TextBlock's font size is below 2, and a freshly created TextBlock carries the ordinary default font size, far above that. Values well above 1 are taken as given. They are unusual but harmless at normal font sizes.

Two examples, assuming the new TextBlock has a font size of 12. The test type's translation is "R{PE}", which splits into "R", "PE" and "". Today that gives "R" at 12 with Subscript alignment and "PE" at 6 with Center alignment, and the empty piece is skipped. With SmallTextScale left at its default, the output is exactly the same. With SmallTextScale set to 0.75, "PE" becomes 9. With SmallTextScale set to -1, the fallback applies and "PE" is again 6. With a tiny ratio such as 0.01, (int)(0.12) is 0 and the floor lifts it to 1, where today's fixed ratio never reaches this case.

A value that is not an ElectricalTest still returns "" rather than a TextBlock. ConvertBack still throws NotImplementedException. The alignment rules and the skipping of empty pieces do not change. The comments need attention, though. The header comment says the baseline converter produces "half-size runs", which is no longer always true, so it has to describe the Freezable nature, the Lang default and the scale. The comment above the format-string lookup has to mention the fallback when Lang is null. The comment on the split, which promises "half the TextBlock's font size", has to describe the scale, the floor of 1 and the fallback for non-positive values.

Changing the base class is the one thing a caller could notice beyond the new properties. As a Freezable used from a resource dictionary, the converter can be frozen or cloned by WPF. That is why CreateInstanceCore must return a fresh instance that seeds Lang from settings, just as the sibling does. A cloned instance's constructor seeds the global language first, and cloning then copies a custom one over it. This matches the sibling's behaviour.

A test should pin down several things. A default-constructed converter's Lang is ZalraNiaSettings.Lang, and SmallTextScale is 0.5. Converting a test whose translation is "R{PE}" yields two runs, with the second at (int)(0.5 * FontSize). Setting SmallTextScale to 0.75 gives 9 for a font size of 12. Setting it to 0, -1 or double.NaN gives the same size as 0.5. A very small positive scale gives a font size of 1 and no exception. Setting Lang to null still produces a TextBlock through the global provider. A non-test value still returns an empty string.

@@ -4,8 +4,9 @@
  * translates a single ElectricalResult's value, or an ElectricalTest's results or main result,
  * using a LangProvider section chosen by test type or result key.
  * ElectricalTestToBaselineConverter builds a TextBlock from the test type's translated format
- * string, splitting it on braces into alternating full-size and half-size runs. Neither converter
- * supports ConvertBack.
+ * string, splitting it on braces into alternating full-size and smaller runs. It is also a
+ * Freezable, with a Lang that starts as ZalraNiaSettings.Lang and a SmallTextScale (0.5 by
+ * default) that sizes the smaller runs. Neither converter supports ConvertBack.
  */
 using System;
 using System.Linq;
@@ -156,16 +157,65 @@
     }
 
     #region Conversion with unit in BaseLine Style
-    internal class ElectricalTestToBaselineConverter : System.Windows.Data.IValueConverter
+    internal class ElectricalTestToBaselineConverter : System.Windows.Freezable, System.Windows.Data.IValueConverter
     {
+        #region Properties
+
+        /// <summary>
+        /// Language used to look up the format string. It starts as ZalraNiaSettings.Lang, like
+        /// the Lang of ElectricalResultToTextConverter.
+        /// </summary>
+        public static readonly DependencyProperty LangProperty =
+            DependencyProperty.Register(
+            "Lang", typeof(LangProvider), typeof(ElectricalTestToBaselineConverter),
+            new UIPropertyMetadata(null));
+
+        public LangProvider Lang
+        {
+            get { return (LangProvider)GetValue(LangProperty); }
+            set { SetValue(LangProperty, value); }
+        }
+
+        /// <summary>
+        /// Fraction of the TextBlock's font size used for the text inside braces. Defaults to 0.5.
+        /// A value that is not a positive number is treated as 0.5.
+        /// </summary>
+        public static readonly DependencyProperty SmallTextScaleProperty =
+            DependencyProperty.Register(
+            "SmallTextScale", typeof(double), typeof(ElectricalTestToBaselineConverter),
+            new UIPropertyMetadata(0.5));
+
+        public double SmallTextScale
+        {
+            get { return (double)GetValue(SmallTextScaleProperty); }
+            set { SetValue(SmallTextScaleProperty, value); }
+        }
+
+        public ElectricalTestToBaselineConverter()
+        {
+            Lang = ZalraNiaSettings.Lang;
+        }
+
+        /// <summary>
+        /// Freezable clones are created through this method, so each copy starts again with Lang
+        /// read from the settings.
+        /// </summary>
+        protected override Freezable CreateInstanceCore()
+        {
+            return new ElectricalTestToBaselineConverter();
+        }
+        #endregion
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             if (value != null && value is ElectricalTest)
             {
                 var result = value as ElectricalTest;
-                // The format string is the test type's entry in the Translations section. An empty
-                // entry falls back to the raw type name.
-                string formatString = ZalraNiaSettings.Lang.ReadValue("Translations", result.Type.ToString());
+                // The format string is the test type's entry in the Translations section of Lang,
+                // or of ZalraNiaSettings.Lang when Lang has been set to null. An empty entry falls
+                // back to the raw type name.
+                LangProvider lang = Lang ?? ZalraNiaSettings.Lang;
+                string formatString = lang.ReadValue("Translations", result.Type.ToString());
                 if (string.IsNullOrEmpty(formatString)) formatString = result.Type;
 
                 System.Windows.Controls.TextBlock txb = new System.Windows.Controls.TextBlock();
@@ -176,8 +226,11 @@
                     // Splitting on braces puts the text outside braces at even indexes and the
                     // text inside braces at odd indexes. For example, "R{PE}" gives ["R","PE",""]:
                     // "R" is a full-size run with Subscript alignment, "PE" is a Center-aligned
-                    // run at half the TextBlock's font size truncated to an integer, and the empty
-                    // piece is skipped.
+                    // run at SmallTextScale times the TextBlock's font size, truncated to an
+                    // integer but never below 1, and the empty piece is skipped. A SmallTextScale
+                    // that is NaN, infinite, zero or negative is treated as 0.5.
+                    double scale = SmallTextScale;
+                    if (double.IsNaN(scale) || double.IsInfinity(scale) || scale <= 0) scale = 0.5;
                     string[] subStrings = formatString.Split(new char[] { '{', '}' });
                     txb.Inlines.Clear();
                     for (int i = 0; i < subStrings.Length; i++)
@@ -187,7 +240,7 @@
                                 new System.Windows.Documents.Run(subStrings[i])
                             {
                                 BaselineAlignment = i % 2 == 0 ? System.Windows.BaselineAlignment.Subscript : System.Windows.BaselineAlignment.Center,
-                                FontSize = i % 2 == 0 ? txb.FontSize : (int)(0.5 * txb.FontSize),
+                                FontSize = i % 2 == 0 ? txb.FontSize : Math.Max(1, (int)(scale * txb.FontSize)),
                             }
                             );
                     }
